The two optional-feature toggles in the new-project question, assistant and push, are written out separately although they are built the same way. They differ only in their texts, the flag they show and where a change is sent. Any adjustment to how these toggles look or report changes must be made twice, and the two can drift apart unnoticed. We want the common shape of a feature toggle stated once, with each toggle supplying only what is its own. Texts, layout, order, values shown and handling of changes must stay exactly as today.

Inside the np-switches div the code opens a BitToggle twice. Each time it sets Inline and FullWidth to true, looks up a Label and a Description through Localizer, passes a flag from Answers as Value, and wires OnChange to a Store method. The assistant toggle takes sequence numbers 8 to 14, a piece of whitespace markup takes 15, and the push toggle takes 16 to 22. Side by side, only four things vary: the label key, the description key, the flag and the Store method.

That repetition is the weakness. If someone turns off FullWidth or sets one more parameter on the assistant toggle, nothing reminds them to do the same for push, and the question would show two mismatched switches. The manual numbering makes it worse: a parameter slipped into the first toggle means either renumbering everything after it or choosing an out-of-order number. The comment at the top of the method even spells out the range, 0 to 22, so it has to be corrected as well.

I move the shared part into a private method, AddFeatureToggle, which takes the builder, the two text keys, the current value and a callback. A loop over a small table of features would be the other obvious route, but for two entries it adds a structure to read through, and it brings loop-dependent numbering into code that deliberately uses fixed literals. Two named calls are easier to follow. I pass both keys in full rather than deriving the description key by appending "Text" to the label key, because a search for NewProjectPushText should still find its use.

The sequence numbers need care. If the method simply emitted 0 to 6 on each call, the div would hold two sibling toggles with identical numbers, and the renderer could no longer tell them apart reliably when it compares frames. So each call sits in its own region, opened with 8 for the assistant and 10 for push, with the whitespace markup at 9. Inside a region the numbering is independent, so starting at 0 is safe. I open the regions at the call sites rather than inside the method, because then every sequence number remains a literal; passing the number in as an argument would go against the rule the comment states.

Take HasAssistant true and HasPush false. Today the first toggle gets Value true at sequence 13 and the second gets Value false at 21. Afterwards the first gets Value true at 5 inside region 8 and the second gets false at 5 inside region 10. Both still receive Inline true, FullWidth true and the same localized texts, in the same order, with the same "\n        " between them. Regions produce no markup of their own, so the page does not change.

For a change, suppose the user switches push on. Today the handler calls Store.SwitchPush(true). With the new form the lambda handed to AddFeatureToggle makes the same call, and Store is still read when the event fires, not when the toggle is rendered. The callback is still created with this as the receiver, so the component is notified after a change just as it is now. Answers is still only read here, never set, and I keep a comment saying so.

The callback parameter is an Action<bool>, which lives in System. I import that namespace explicitly so the code does not depend on project-wide implicit usings. The new method is private, so nothing outside the class has to adapt.

A test should render the question with the two flags set differently and check that each toggle has its own label, description and value, with assistant first. It should then raise OnChange on each toggle with true and with false, and confirm that only the matching Store method receives that value. Rendering again after one flag flips would also confirm that the two toggles keep their identity across updates.

@@ -5,6 +5,7 @@
  */
 #pragma warning disable MA0048 // File name must match type name
 
+using System;
 using Bit.BlazorUI;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,8 +24,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals, unique across this method (0 to 22), so the
-        // renderer can diff frames reliably.
+        // Sequence numbers are fixed literals, unique across this method (0 to 10), so the
+        // renderer can diff frames reliably. Each toggle has a region with its own numbering.
         builder.OpenComponent<NewProjectQuestion>(0);
         builder.AddComponentParameter(1, "Title", (string)Localizer["NewProjectFeaturesTitle"]);
         builder.AddComponentParameter(2, "Lead", (string)Localizer["NewProjectFeaturesLead"]);
@@ -35,35 +36,30 @@
             // The np-switches class groups both toggles in one container.
             childBuilder.OpenElement(6, "div");
             childBuilder.AddAttribute(7, "class", "np-switches");
-            childBuilder.OpenComponent<BitToggle>(8);
-            childBuilder.AddComponentParameter(9, "Inline", true);
-            childBuilder.AddComponentParameter(10, "FullWidth", true);
-            childBuilder.AddComponentParameter(11, "Label", (string)Localizer["NewProjectAssistant"]);
-            childBuilder.AddComponentParameter(12, "Description", (string)Localizer["NewProjectAssistantText"]);
-            // The toggle reflects Answers.HasAssistant as it is at render time.
-            childBuilder.AddComponentParameter(13, "Value", Answers.HasAssistant);
-            // The new state goes to Store.SwitchAssistant instead of being set on Answers here.
-            childBuilder.AddComponentParameter(14, "OnChange", EventCallback.Factory.Create<bool>(this, isOn =>
-            {
-                Store.SwitchAssistant(isOn);
-            }));
-            childBuilder.CloseComponent();
-            childBuilder.AddMarkupContent(15, "\n        ");
-            childBuilder.OpenComponent<BitToggle>(16);
-            childBuilder.AddComponentParameter(17, "Inline", true);
-            childBuilder.AddComponentParameter(18, "FullWidth", true);
-            childBuilder.AddComponentParameter(19, "Label", (string)Localizer["NewProjectPush"]);
-            childBuilder.AddComponentParameter(20, "Description", (string)Localizer["NewProjectPushText"]);
-            // The push toggle follows the same pattern, showing Answers.HasPush and reporting
-            // changes to Store.SwitchPush.
-            childBuilder.AddComponentParameter(21, "Value", Answers.HasPush);
-            childBuilder.AddComponentParameter(22, "OnChange", EventCallback.Factory.Create<bool>(this, isOn =>
-            {
-                Store.SwitchPush(isOn);
-            }));
-            childBuilder.CloseComponent();
+            // Each toggle reflects its flag as it is at render time. The new state goes to the
+            // Store instead of being set on Answers here.
+            childBuilder.OpenRegion(8);
+            AddFeatureToggle(childBuilder, "NewProjectAssistant", "NewProjectAssistantText", Answers.HasAssistant, isOn => Store.SwitchAssistant(isOn));
+            childBuilder.CloseRegion();
+            childBuilder.AddMarkupContent(9, "\n        ");
+            childBuilder.OpenRegion(10);
+            AddFeatureToggle(childBuilder, "NewProjectPush", "NewProjectPushText", Answers.HasPush, isOn => Store.SwitchPush(isOn));
+            childBuilder.CloseRegion();
             childBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    // Numbers its frames from 0, so every call must sit in a region of its own.
+    private void AddFeatureToggle(RenderTreeBuilder builder, string labelKey, string descriptionKey, bool value, Action<bool> onChange)
+    {
+        builder.OpenComponent<BitToggle>(0);
+        builder.AddComponentParameter(1, "Inline", true);
+        builder.AddComponentParameter(2, "FullWidth", true);
+        builder.AddComponentParameter(3, "Label", (string)Localizer[labelKey]);
+        builder.AddComponentParameter(4, "Description", (string)Localizer[descriptionKey]);
+        builder.AddComponentParameter(5, "Value", value);
+        builder.AddComponentParameter(6, "OnChange", EventCallback.Factory.Create<bool>(this, onChange));
+        builder.CloseComponent();
+    }
 }
